When a script contains a mistake, code that consumes the token stream can say which token it stumbled on but not where that token is. The stream exposes only the current token, so anyone writing a script has to hunt for the offending spot by eye, which is worse when the same word or operator occurs many times.

The stream should also tell its consumers the line and column, both counted from 1, at which the current token starts. This must hold from the first token onward, after skipped whitespace and comments, and at end of input. The tokens themselves must not change.

The public face of TokenStream is small: CurrentToken returns the stored token, and GetNext replaces it. Nothing in the class keeps any notion of place. The field behind the reads is a plain TokenStreamReader, the constructor stores it and does a priming read, and the characters that go by leave no trace of where they stood. A consumer that meets an unexpected token can therefore name the token but not its place.

That matters because the consumers are the ones that discover mistakes. ExpressionFactory branches on tokens.CurrentToken.Type throughout, for instance when it expects a RIGHT_PAREN, so that is where a script error comes to light. If the stream can answer where the current token starts, such code can put it in its message whenever it chooses to, without any change to how it walks the tokens.

The first design question is where to count. Counting only in GetNext is tempting, since that is where whitespace is skipped, but it is not enough. GetNext reads the first character of a token and hands over to a scanner, and the scanner reads the rest itself. A count kept only in the loop falls behind by that rest for every word, number and string. The count has to sit where every character passes, which means around Get and PutBack.

The obvious home for that is TokenStreamReader itself, or a position on TokenBase filled in at construction. I prefer neither. Both reach into other files, and the TokenBase route also touches every place that builds a token. A small private class nested in TokenStream, wrapping the reader and offering the same Get and PutBack, keeps the whole concern here.

Keeping the field name _streamReader while changing its type to that wrapper is what makes this cheap. Every existing call through the field continues to compile, because the wrapper's two methods have the shapes the scanners already rely on: Get returns a bool and fills an out char, PutBack takes a char. No scanner needs to know that counting happens, and none can forget to do it.

The wrapper needs two positions, not one. Line and Column describe the character handed out last, while _nextLine and _nextColumn describe the one that comes after it. On Get I copy the next position into Line and Column, then move the next position on: a newline goes to column 1 of the following line, anything else goes one column to the right.

PutBack is the part that is easy to get wrong. Simply subtracting one from the column breaks when the returned character is a newline, because the length of the line before it is no longer known. Since Line and Column still hold where that character stood, resetting the next position to them is exact in both cases. This supports one step back, which fits scanners that look a single character ahead; a scanner that returned two characters in a row would need more, and the class comment says so.

End of input deserves care. The comment in GetNext states that Get yields '\0' there and that the result is an UNKNOWN token, with no separate end token. A scanner that runs into the end probably puts that '\0' back like any other character, and the reader may then hand it out again as though it were real. If the wrapper counted it, the reported column would creep to the right past the end. So '\0' never advances the position, whether Get reports success or not. Putting it back is then harmless, because the last and next positions are equal at that moment.

In GetNext the position is recorded straight after the first read inside the loop, on every pass. Recording it after the loop would be wrong for a '/' that starts no comment: by then a second character has been read, and the wrapper would describe that one. Recording on each pass also deals with whitespace and comments without special handling, since every pass overwrites the values and the last pass, the one that leaves the loop, is the one that counts. Newlines inside a block comment go through the same wrapper and move the line on as they should.

Take the input "a = 1;", a newline, two spaces and "b". Today the consumer gets the tokens and has no way to tell that b is on the second line. With the new code a starts at line 1 column 1, the equals sign at column 3, the 1 at column 5 and the semicolon at column 6. The newline stands at column 7, the two spaces take columns 1 and 2 of line 2, and b is reported at line 2 column 3. A further GetNext gives the UNKNOWN token of end of input at line 2 column 4, and repeating the call leaves it there.

The newline after a word is the other case worth following. For "a", newline, "b", the word scanner reads the newline at line 1 column 2, which moves the next position to line 2 column 1, and then returns it. PutBack sets the next position back to line 1 column 2, the loop reads the newline again from there, and b comes out at line 2 column 1. Without the reset the newline would be counted twice and b would land on line 3.

A malformed character literal leaves CurrentToken null, and I keep that as it is, because changing it is a separate decision. The position is already recorded by then, so it points at the opening apostrophe even though there is no token to inspect. That is useful precisely there, and I note it beside the existing comment. A consumer must read the position from the stream and not expect it on the token.

Some limits should be stated in the documentation comments. Columns count characters, so a tab is one column, and the '\r' of a Windows line ending is one column at the end of its line. Positions are relative to the text the reader supplies from the moment the stream is built. VfsParser builds one of its streams from a value called line, so line numbers there are probably relative to that text, and a message about a whole script would have to add its own offset.

Compatibility is straightforward. The constructor keeps its two parameters, CurrentToken and GetNext keep their signatures, and the wrapper passes each character and each return value through untouched, so the tokens come out as before. The only thing callers can notice is the two additional read-only values. Tests should pin the first token right after construction, a token after a line comment and after a block comment spanning lines, a word directly followed by a newline, a lone '/', the malformed character literal, and repeated calls at end of input.

@@ -4,7 +4,9 @@
  * that character ends a token. GetNext skips whitespace and comments, then tries operators,
  * numbers, words, strings and character literals in that order, and stores the result as
  * CurrentToken. The constructor already reads the first token, so callers inspect CurrentToken and
- * call GetNext to advance.
+ * call GetNext to advance. CurrentLine and CurrentColumn tell where that token starts; they are
+ * counted by PositionReader, a thin layer over the TokenStreamReader that every read and every
+ * PutBack goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         private readonly ILogger _logger;
         private TokenBase _current;
-        private readonly TokenStreamReader _streamReader;
+        private readonly PositionReader _streamReader;
 
         /// <summary>
         /// Lookup uses the default case-sensitive comparer. 'INCLUDE' and 'include' therefore map
@@ -48,8 +50,9 @@
         public TokenStream(TokenStreamReader streamReader, ILogger logger)
         {
             _logger = logger;
-            _streamReader = streamReader;
-            // Priming read, so CurrentToken holds the first token as soon as the stream is built.
+            _streamReader = new PositionReader(streamReader);
+            // Priming read, so CurrentToken holds the first token, and CurrentLine and
+            // CurrentColumn its position, as soon as the stream is built.
             GetNext();
         }
 
@@ -61,6 +64,28 @@
         {
             get { return _current; }
         }
+
+        /// <summary>
+        /// The line on which the current token starts.
+        /// </summary>
+        /// <remarks>
+        /// Counted from the text the reader supplies after this stream is built. A line ends with
+        /// '\n', and lines inside skipped comments count as well. At end of input this is the line
+        /// on which the text ends.
+        /// </remarks>
+        /// <value>line number, the first line is 1</value>
+        public int CurrentLine { get; private set; }
+
+        /// <summary>
+        /// The column in which the current token starts.
+        /// </summary>
+        /// <remarks>
+        /// Counted in characters, so a tab is one column. For strings and character literals this
+        /// is the column of the opening quote, and for directives that of the '#'. At end of input
+        /// it is the column just after the last character.
+        /// </remarks>
+        /// <value>column number, the first column is 1</value>
+        public int CurrentColumn { get; private set; }
 
 
         /// <summary>
@@ -384,6 +409,12 @@
                 // scanner, so it ends up as UNKNOWN; there is no separate end token.
                 _streamReader.Get(out c);
 
+                // Recorded on every pass, so the values that remain belong to the character that
+                // leaves the loop. This has to happen before the second read below, which would
+                // move the reader's position past a lone '/'.
+                CurrentLine = _streamReader.Line;
+                CurrentColumn = _streamReader.Column;
+
                 // Only '/' needs a second character, which decides between a line comment, a block
                 // comment or neither.
                 if (c != '/') continue;
@@ -440,7 +471,8 @@
 
                 // A valid character literal is returned as a one-byte LiteralToken whose value is
                 // the character code, so 'A' gives 65. A malformed one leaves CurrentToken null,
-                // since no other branch runs.
+                // since no other branch runs. CurrentLine and CurrentColumn are set even then, and
+                // point at the opening apostrophe.
                 if (_current is CharToken t)
                 {
                     _current = new LiteralToken(t.Character, 1);
@@ -452,5 +484,90 @@
                 _current = new SimpleToken(TokenType.UNKNOWN);
             }
         }
+
+        /// <summary>
+        /// Hands out the characters of a TokenStreamReader unchanged and keeps track of the line
+        /// and column they stand in.
+        /// </summary>
+        /// <remarks>
+        /// Only the character read last can be put back, because one earlier position is all that
+        /// is remembered. The scanners never look further ahead than that.
+        /// </remarks>
+        private sealed class PositionReader
+        {
+            private readonly TokenStreamReader _source;
+
+            // Position of the character that the next Get hands out.
+            private int _nextLine = 1;
+            private int _nextColumn = 1;
+
+            public PositionReader(TokenStreamReader source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// The line of the character read last.
+            /// </summary>
+            public int Line { get; private set; } = 1;
+
+            /// <summary>
+            /// The column of the character read last.
+            /// </summary>
+            public int Column { get; private set; } = 1;
+
+            /// <summary>
+            /// Reads the next character and moves the position on.
+            /// </summary>
+            /// <param name="c">character read</param>
+            /// <returns>result of the underlying reader</returns>
+            public bool Get(out char c)
+            {
+                var success = _source.Get(out c);
+
+                Line = _nextLine;
+                Column = _nextColumn;
+
+                // '\0' marks the end of input. Scanners put it back like any other character, so
+                // it can be read repeatedly and must not move the position.
+                if (success && c != '\0')
+                {
+                    Advance(c);
+                }
+
+                return success;
+            }
+
+            /// <summary>
+            /// Returns the character read last, so that the next Get yields it again.
+            /// </summary>
+            /// <param name="c">character to put back</param>
+            public void PutBack(char c)
+            {
+                _source.PutBack(c);
+
+                // Line and Column still hold the place of that character. Going back to them is
+                // right for '\n' too, where the column cannot be found by subtracting one.
+                _nextLine = Line;
+                _nextColumn = Column;
+            }
+
+            /// <summary>
+            /// Moves the next position past the specified character.
+            /// </summary>
+            /// <param name="c">character that was read</param>
+            private void Advance(char c)
+            {
+                if (c == '\n')
+                {
+                    _nextLine++;
+                    _nextColumn = 1;
+                }
+                else
+                {
+                    _nextColumn++;
+                }
+            }
+        }
     }
 }
